If the randomly picked cross-promo game has no loadable movie, the screen shows no trailer, even when other configured games have working ones. One bad entry should not cost us the promo: show a playable trailer whenever one exists, and warn about each entry skipped.

ChooseRandomGameToDisplayOnVideoPlayer draws one index from crossPromoGames and returns that entry without asking whether its movie exists. The caller then passes videoFileName to Resources.Load, which gives null for an empty name or a movie that is not under a Resources folder, and the screen keeps its current texture. So a single misspelled name blanks the trailer on a share of the runs, although the remaining entries are fine. Because the draw is random, a designer can easily miss it.

I want the choice itself to pass over unplayable entries. I copy the array into a list, draw from it, and while the drawn movie fails to load and more than one candidate remains, I warn, remove that candidate and draw again. Stepping to the next array index would be simpler, but it would favour whichever game sits after a broken one; redrawing keeps the odds even among the playable games. Filtering the whole array first would also be even, but it would load every movie just to play one. The chosen movie is requested a second time by the caller, which should simply hand back the asset already loaded.

Take three entries named alpha, bravo and charlie, with no movie for bravo. If the draw is 1, the present code returns bravo, the load yields null and the old texture stays. With the new code bravo is warned about and removed, and the next draw is between alpha and charlie, so one of them plays. If the draw is 0, alpha is returned at once in both cases. With a single broken entry the loop never runs, so that entry is returned exactly as today and the caller meets the null itself.

When every movie is missing, the last remaining candidate is returned without being probed, so the caller's null handling still applies; its comment should say that this is now the only way to get there. The warning for a skipped entry matters, since otherwise a working fallback would hide the bad name. A test should pin down that a broken entry never wins while a playable one exists, that the chosen game matches the movie on screen, and that an all-broken array terminates. Existing tests set backgroundMeshRenderer on the component, and this leaves that field alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -203,7 +204,8 @@
         movieTexture = Resources.Load<MovieTexture>(currentGameChosenForVideoPlayer.videoFileName);
 
         // Load returns null for an empty name or when no movie with that name sits under a
-        // Resources folder. The screen then keeps its current texture.
+        // Resources folder. Such games are skipped while others remain, so null here means that
+        // no game has a loadable movie. The screen then keeps its current texture.
         if (movieTexture != null)
         {
             screenMeshRenderer.material.mainTexture = movieTexture;
@@ -233,9 +235,21 @@
 
     private CrossPromoGame ChooseRandomGameToDisplayOnVideoPlayer()
     {
+        List<CrossPromoGame> candidates = new List<CrossPromoGame>(crossPromoGames);
+
         // The int overload excludes the maximum, so three games yield index 0, 1 or 2.
-        int rand = Random.Range (0, crossPromoGames.Length);
-        return crossPromoGames [rand];
+        int rand = Random.Range (0, candidates.Count);
+
+        // Drop a game whose movie can't be loaded and draw again from the rest. The last one left
+        // is returned unchecked, and the caller deals with a missing movie.
+        while (candidates.Count > 1 && Resources.Load<MovieTexture>(candidates [rand].videoFileName) == null)
+        {
+            Debug.LogWarning ("SKIPPING A CROSSPROMOGAME BECAUSE ITS MOVIE COULD NOT BE LOADED: \"" + candidates [rand].videoFileName + "\"", this);
+            candidates.RemoveAt (rand);
+            rand = Random.Range (0, candidates.Count);
+        }
+
+        return candidates [rand];
     }
 
 
